Looking up one daily activity by its ID gets slower as the activity table grows. Every call to GetInfoData walks the rows until it meets the right one, and it also creates a full blank row that is thrown away whenever the ID exists. Repeated lookups of known IDs should cost about the same wherever the row sits, and should create no garbage. An unknown ID must still give a fresh blank object and may cost what it does now. If two rows share an ID, the first still wins, and rows read again must show up in later lookups.

GetInfoData does two pieces of work on every call that a successful lookup does not need. It starts by constructing a blank DailyActiveInforVO, and then it enumerates the dictionary from ConfigVO, comparing Id with the ID of each row until one matches. The blank only matters when nothing matches. When something does, the variable is overwritten and the blank becomes garbage straight away.

Suppose the table holds rows with IDs 1, 2 and 3, in that order. Today GetInfoData(3) allocates a blank, compares against 1, 2 and 3, and returns the third row. GetInfoData(1) makes one comparison but still pays for the blank. The cost therefore depends on where the row sits, and a caller that fetches every row by ID in turn does quadratic work over the table.

How often this is called per screen or per frame I can only infer, and it still has to be checked. What I know of the program is that NewMeiRiHuoYueLogic takes its list from GetAllInfoData. An ID lookup on a config table is probably used once per displayed entry or per progress update, which is exactly the repeated pattern where both costs add up.

The fix I want is an index from ID to row, held in a static Dictionary and built the first time a lookup needs it. With the same three rows, the first GetInfoData(3) walks all of them once to fill the index, and every later call for 1, 2 or 3 is a single TryGetValue with no allocation of a row. The first call is a little dearer than today's scan, because it visits every row and fills a dictionary, but that is paid once per load.

The obvious shortcut is to ask the config dictionary itself, since it is already keyed by an int. I don't take it, because the present code compares the row's ID field and never looks at the key. The two are probably equal, but nothing in this method says so, and a lookup that silently switched to another key could return different rows. Building the index from the ID field keeps the meaning of the search as it is.

The order of rows matters in one case. The scan stops at the first match, so if two rows both carry ID 5, callers get the one enumerated earlier. Assigning through the indexer while building would keep the last one instead. BuildRowIndex therefore checks ContainsKey and leaves the earlier row alone, so GetInfoData(5) returns the same object under both versions.

The harder question is when the index stops being true. One way is that ConfigVO hands out a different dictionary, for example after a reload. I keep a reference to the dictionary the index was built from and compare it with the one GetData returns on each call. If they differ, the index is rebuilt before it is used. GetData is still called first, as now, so any loading it may do happens before the check.

The other way is that the same dictionary is refilled with newly read rows. The reference check cannot notice that, and the index would go on returning the old row objects. Rows get their ID in CopyFrom, so that is where I drop the index. The drop comes before the ID is parsed, so even a row whose reading fails halfway does not leave an index that trusts its old ID. During a load this means two static assignments per row, which is nothing next to parsing the columns.

For an ID that the index does not hold, I fall back to the same first-match scan as today instead of declaring it absent. A row could be read, then a lookup could happen, and only then could the row be put into the dictionary. In that order the index would be built without it. The scan finds such a row, returns it, and drops the index so that the next lookup builds a complete one.

The consequence is that unknown IDs stay linear. GetInfoData(99) on the three-row table compares against all three today and returns the blank it made beforehand. Afterwards it misses in the index, compares against all three, and only then creates the blank. Rebuilding the index on every miss would be shorter to write, but it would make unknown IDs slower than they are now, and I don't want to trade one cost for another. The blank also has to be new each time, because its fields are public and a shared one could be altered by a caller.

I also check that the row found still has the ID that was asked for. The index is a copy of a mutable field, and the comparison is a single integer test. If some code assigns ID directly, the mismatch sends the lookup to the scan, which judges by the current value just as the present loop does. One gap remains: a row taken out of the same dictionary with no row read afterwards would still be served from the index. Config tables are probably never trimmed that way, but it is worth confirming in ConfigVO.

BuildRowIndex fills a local dictionary and publishes it to the static field only once the walk is finished. If enumeration throws, no half-filled index is left behind to answer later calls. I add no locking. The present loop already enumerates the dictionary unguarded, so lookups and loading are probably on one thread, and that assumption should be checked rather than paid for on every call.

GetAllInfoData stays out of this. Its comment promises a new list on each call, so it has to visit every row whatever happens, and an index by ID would save it nothing. The only other text to bring into line is the comment in GetInfoData that calls the search a linear scan, together with the file's opening comment, which should now mention the index.

A test should pin down that a known ID returns the same object on repeated calls, that two lookups of an unknown ID return two different blank objects, and that duplicates resolve to the first row. It should also read a row again through CopyFrom with a changed ID and check that the new ID finds it while the old one gives a blank. Finally, refilling the table with new row objects under the same IDs should make lookups return the new objects, since that is the case a careless index would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Activity rows read from XML. Each row holds display fields, level and system gates, and many
  * integer columns. Helpers list all rows or fetch one row by ID. Like the award table, the ID
- * lookup returns a blank object rather than null.
+ * lookup returns a blank object rather than null. It is served from an index that is built on
+ * first use and dropped whenever a row is read from XML.
  */
+using System.Collections.Generic;
 using Mellalia.Xml;
 using AldaRix.Common;
 
@@ -53,8 +55,22 @@
         public int ShiLianZhiDi;
         public int ZhuZhan;
         public int Tiaozhuan;
+
+        /// <summary>
+        /// Rows by their ID field, for GetInfoData. Null until the first lookup and after any
+        /// CopyFrom.
+        /// </summary>
+        private static Dictionary<int, DailyActiveInforVO> rowsById;
+
+        /// <summary>
+        /// The dictionary rowsById was built from. Another instance means the index is out of date.
+        /// </summary>
+        private static DictionaryView<int, DailyActiveInforVO> indexedSource;
+
     public override void CopyFrom(XElement xml)
     {
+         // The row's ID is about to change and the row may replace an indexed one.
+         DropRowIndex();
          // base.CopyFrom is not called, so ID comes from the 'ID' column here.
          xml.ParseInt("ID",ref ID);
 		 xml.ParseInt("DailyActiveID",ref DailyActiveID);
@@ -101,6 +117,33 @@
 		 xml.ParseInt("Tiaozhuan",ref Tiaozhuan);
    }
 
+    private static void DropRowIndex()
+    {
+        rowsById = null;
+        indexedSource = null;
+    }
+
+    /// <summary>
+    /// Walks the table once and indexes its rows by ID. The index is published only when it is
+    /// complete.
+    /// </summary>
+    private static void BuildRowIndex(DictionaryView<int, DailyActiveInforVO> dict)
+    {
+        Dictionary<int, DailyActiveInforVO> index = new Dictionary<int, DailyActiveInforVO>();
+        var Data = dict.GetEnumerator();
+        while (Data.MoveNext())
+        {
+            DailyActiveInforVO row = Data.Current.Value;
+            // The first row with an ID wins, as in ScanForRow.
+            if (!index.ContainsKey(row.ID))
+            {
+                index.Add(row.ID, row);
+            }
+        }
+        rowsById = index;
+        indexedSource = dict;
+    }
+
     /// <summary>
     /// Copies all cached rows into a new list on each call, so changing the list does not touch
     /// ConfigVO's dictionary.
@@ -119,20 +162,44 @@
 
     public static DailyActiveInforVO GetInfoData(int Id)
     {
-        // Returns a blank instance rather than null when the ID is absent. The search is a linear
-        // scan that stops at the first match.
-        DailyActiveInforVO data = new DailyActiveInforVO();
+        // Returns a blank instance rather than null when the ID is absent. Known IDs come from
+        // rowsById; only an ID missing there costs a linear scan.
+        DailyActiveInforVO data;
      
         DictionaryView<int, DailyActiveInforVO> dict = ConfigVO<DailyActiveInforVO>.Instance.GetData();
+        if (rowsById == null || !object.ReferenceEquals(indexedSource, dict))
+        {
+            BuildRowIndex(dict);
+        }
+        if (rowsById.TryGetValue(Id, out data) && data.ID == Id)
+        {
+            return data;
+        }
+
+        data = ScanForRow(dict, Id);
+        if (data == null)
+        {
+            return new DailyActiveInforVO();
+        }
+        // The row got this ID, or joined the table, after the index was built.
+        DropRowIndex();
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the first row with the ID in table order, or null when there is none.
+    /// </summary>
+    private static DailyActiveInforVO ScanForRow(DictionaryView<int, DailyActiveInforVO> dict, int Id)
+    {
         var Data = dict.GetEnumerator();
         while (Data.MoveNext())
         {
-            if (Id == Data.Current.Value.ID)
+            DailyActiveInforVO row = Data.Current.Value;
+            if (Id == row.ID)
             {
-                data = Data.Current.Value;
-                break;
+                return row;
             }
         }
-        return data;
+        return null;
     }
 }
